The broker-rule tests check each conversion, the edit lock, the list filters and the symbol mapping in one direction and at one point only. Nothing shows that a status or duration code written out reads back as the same member. The case-insensitive reading is asserted for one route code only, yet the test comment claims it for codes in general. Orders are never shown to accept edits before placement, and the filters are never narrowed in a way that admits an order. Symbols are never taken on a round trip to the broker and back. Please widen the coverage so these rules are actually pinned down.

Today the first fact reads one spelling of each code and writes two members back out: Open gives "OPEN" and GoodUntilCanceled gives "GTC". Nothing connects the two directions. If `OXConvert.ToString(OrderStatus.Canceled)` produced a code that `ToOrderStatus` does not recognise, the existing fallback would quietly read it back as Pending, and no assertion would notice. That fallback, where "UNKNOWN" reads as Pending, makes a broken round trip especially easy to miss. So the main gap is the round trip, and I want a dedicated fact for it.

I use a plain `[Fact]` that loops over small arrays of members rather than an xunit `[Theory]` with enum parameters. A theory would put `OrderStatus` and `OrderDuration` into the signature of a public test method. Whether those enums are public enough for that probably still has to be checked, while using them inside a method body is already proven by the existing tests. For statuses I loop over Open and Canceled. For durations I loop over GoodUntilCanceled and ExtendedHours, the only members the file already names. Each written code must be non-empty and must read back to the member that produced it. The status code must also read back when lower-cased, which ties the round trip to the case rule. For example, Open writes "OPEN", and both "OPEN" and "open" have to read as Open. Canceled writes whatever its code is, and reading that code must give Canceled, not the Pending fallback.

The case rule itself is asserted only through `ToOrderRoute("arca")`, although the comment says codes in general match regardless of case. I add lower-case readings for the other converters the test already uses: "open", "futures", "ext" and "lmt". Each must give the same member as its upper-case spelling. Today "open" is never passed, so a status converter that matched case-sensitively would return Pending and the suite would still pass. With the new lines it fails. The comment is reworded to point at those spellings as well as "arca".

The edit-lock test shows only half of the rule. It proves that setters are ignored after `SetStatus(OrderStatus.Open, null)`, but the only pre-placement edit it checks is the very first quantity. An order that ignored every setter after the first would pass. Before placement I now set quantity to 15 and read it back, set the advanced type to Contingent and read it back, and then reset both to 10 and None. That reset keeps the existing assertions and comment below true: quantity stays 10 and the advanced type stays None once the order is Open. So the contrast between an unplaced and a placed order becomes visible for both properties.

The filter test narrows the security filter only in the rejecting direction, from All to Option. It never shows that a narrow flag can admit an order, and it never changes the status filter at all. At the end, with the open stock order and the filter on Option, `Match(open)` is false. I then narrow the security filter to Stock, where the same order must match again. Then I narrow the status filter to Canceled, which must flip the two placed orders: open no longer matches and cancelled now does. The order never given a status must still match neither. This tests the status flags as flags rather than only through the composite AllButCanceled. The security filter stays on Stock so that only the status decides.

The symbol test checks `GetSymbol` and `GetReverseAlias` separately, each on a literal. I add the composed round trip. The reverse alias of `GetSymbol("IBM_AX")` must be "IBM_AX". The reverse alias of `GetSymbol("ibm")` must be "IBM", since "ibm" maps to "IBM" and a symbol without alias reverses to itself. I also check that the leading-zero rule does not depend on the case the user types, so "esz08" must give "ESZ8" just like "ESZ08". Today only upper-case futures symbols are exercised, so a rule that upper-cased after stripping zeros would go unnoticed.

I leave every existing assertion in place and loosen none. The comment about the three orders in the filter test stays accurate because the new assertions come after it and start from the state it describes. Nothing outside the test file changes. No new import is needed: `string.IsNullOrEmpty` and `ToLowerInvariant` are standard, and `Assert.False` and `Assert.True` come from the xunit namespace already imported.

One edge I consider is Pending in the status round trip. Because unknown codes fall back to Pending, a round trip on Pending would pass even if its code were unknown, so it proves nothing. That is why I leave it out of the loop.

@@ -20,18 +20,52 @@
             Assert.Equal(OrderStatus.Pending, OXConvert.ToOrderStatus("UNKNOWN"));
             Assert.Equal(SecurityType.Future, OXConvert.ToSecurityType("FUTURES"));
             // Both the spelling FUTURES and the numeric code 13 read as Future. Codes match
-            // regardless of case, as "arca" shows, and "LMT" reads as Limit.
+            // regardless of case, as "arca" and the lower-case spellings below show, and "LMT"
+            // reads as Limit.
             Assert.Equal(SecurityType.Future, OXConvert.ToSecurityType(13));
             Assert.Equal("GTC", OXConvert.ToString(OrderDuration.GoodUntilCanceled));
             Assert.Equal(OrderDuration.ExtendedHours, OXConvert.ToOrderDuration("EXT"));
             Assert.Equal(OrderRoute.ARCA, OXConvert.ToOrderRoute("arca"));
             Assert.Equal(OrderType.Limit, OXConvert.ToOrderType("LMT"));
+            Assert.Equal(OrderStatus.Open, OXConvert.ToOrderStatus("open"));
+            Assert.Equal(SecurityType.Future, OXConvert.ToSecurityType("futures"));
+            Assert.Equal(OrderDuration.ExtendedHours, OXConvert.ToOrderDuration("ext"));
+            Assert.Equal(OrderType.Limit, OXConvert.ToOrderType("lmt"));
+        }
+
+        [Fact]
+        public void WrittenCodesReadBackAsTheMemberThatWroteThem()
+        {
+            // A status written out and read back must give the same member, in either case, so
+            // that no status silently falls back to Pending on its way through the broker.
+            OrderStatus[] statuses = { OrderStatus.Open, OrderStatus.Canceled };
+            foreach (OrderStatus status in statuses)
+            {
+                string code = OXConvert.ToString(status);
+                Assert.False(string.IsNullOrEmpty(code));
+                Assert.Equal(status, OXConvert.ToOrderStatus(code));
+                Assert.Equal(status, OXConvert.ToOrderStatus(code.ToLowerInvariant()));
+            }
+
+            OrderDuration[] durations = { OrderDuration.GoodUntilCanceled, OrderDuration.ExtendedHours };
+            foreach (OrderDuration duration in durations)
+            {
+                string code = OXConvert.ToString(duration);
+                Assert.False(string.IsNullOrEmpty(code));
+                Assert.Equal(duration, OXConvert.ToOrderDuration(code));
+            }
         }
 
         [Fact]
         public void OnlyAnUnplacedOrderCanBeEdited()
         {
             Order order = new Order();
+            // Before it is placed, the order takes every edit, not only the first one.
+            order.Quantity = 15;
+            Assert.Equal(15, order.Quantity);
+            order.AdvancedOrderType = AdvancedOrderType.Contingent;
+            Assert.Equal(AdvancedOrderType.Contingent, order.AdvancedOrderType);
+            order.AdvancedOrderType = AdvancedOrderType.None;
             order.Quantity = 10;
             Assert.Equal(10, order.Quantity);
             // After SetStatus to Open, the setters leave the order unchanged: quantity stays 10
@@ -66,6 +100,15 @@
             Assert.False(list.Match(pending));
             list.SecurityType = SecurityType.Option;
             Assert.False(list.Match(open));
+            // Narrowed to Stock, the open stock order is admitted again. Narrowing the status
+            // filter to Canceled turns the two placed orders around, and the order with no
+            // status still matches neither filter.
+            list.SecurityType = SecurityType.Stock;
+            Assert.True(list.Match(open));
+            list.OrderStatus = OrderStatus.Canceled;
+            Assert.False(list.Match(open));
+            Assert.True(list.Match(cancelled));
+            Assert.False(list.Match(pending));
         }
 
         [Fact]
@@ -83,6 +126,11 @@
             Assert.Equal("IBM_AX", symbols.GetReverseAlias(".IBMAX"));
             Assert.Equal("IBM", symbols.GetReverseAlias("IBM"));
             Assert.Null(symbols.GetReverseAlias(null));
+            // A typed symbol survives the trip to the broker and back, and the leading-zero rule
+            // does not depend on the case the symbol is typed in.
+            Assert.Equal("IBM_AX", symbols.GetReverseAlias(symbols.GetSymbol("IBM_AX")));
+            Assert.Equal("IBM", symbols.GetReverseAlias(symbols.GetSymbol("ibm")));
+            Assert.Equal("ESZ8", symbols.GetSymbol("esz08"));
         }
     }
 }
